Comparing a resource table with an older one only gives a bare list of entries. Nothing says how big that update is, and adding up the sizes by hand is error-prone because an entry without a size carries -1 and quietly lowers the sum.

Let the table report, for the same comparison, how many resources are due, their combined known size and how many have no size. Give those figures overall, for resources absent from the older table, for forced ones, and per load point. This matters for telling a player honestly what a download costs. Existing comparison and merge results must not change.

CompareToOlderVersion walks this list's entries and collects each one that the other list lacks, or holds with a lower ver. What comes out is a plain list of LJUpdateRes. That is enough to start downloads, but it leaves the obvious question of how much there is to download for every caller to answer alone.

The trap in answering it is the size field. It starts at -1, so an entry that never gets a size keeps that value. Suppose two entries are due, one with size 500 and one with no size. A straight loop over size gives 499, which is wrong and also looks perfectly plausible. Nothing in the number hints that one resource is missing from it.

So I want two things: a clear statement on the entry of whether its size is known, and a total that keeps unknown sizes apart from known ones. The first is HasSize, placed right beside size. It tests size >= 0 rather than size != -1. The two agree for the default and for any ordinary size, and the former also stops a stray negative value from being subtracted from a sum.

The second is LJUpdateSize, a small accumulator with Count, KnownSize and UnknownCount. Each entry raises Count, and then either adds to KnownSize or raises UnknownCount, never both. For the pair above it ends with Count 2, KnownSize 500 and UnknownCount 1. A screen can then show 500 as a lower bound, or decline to show a figure at all, and that decision stays with the caller. I keep KnownSize a long because size is a long, and I say nothing about units in the name, since the field itself only calls it a size.

One overall figure is not quite enough, because the entries differ in ways the program acts on. The update manager sorts its downloads into lists by loadpoint and has a separate branch for force_update == 1. LJUpdateSummary therefore holds a Total, a Forced part and a breakdown by load point, plus an Added part for resources the older table does not have. All of them use the same accumulator, so the treatment of unknown sizes cannot drift between them.

These parts overlap on purpose. A forced entry that is also absent from the older table counts in Total, Added, Forced and its load point. Only the load points divide the total cleanly: every entry has exactly one loadpoint, so their counts and sizes add up to Total. Adding Forced and Added together would be a misuse, and the comment on the class says so.

I considered returning just a long from a method that sums sizes. It is shorter, but it must either hide the unknown entries or signal them through a magic value, which is the same weakness that -1 has now. I also considered changing what CompareToOlderVersion returns, but the manager assigns its result straight to its download list, so that signature has to stay as it is.

SummarizeUpdate takes the older list, just as the comparison does, and feeds itself from CompareToOlderVersion instead of repeating the selection. That guarantees the figures describe precisely the entries a caller would get for the same two lists. Whether an entry is Added is then one ContainsPacket question to the older list. The cost is a temporary list of references, which is small for something asked once per update check.

The rule itself, missing or lower ver, is spelled out twice today: once in CompareToOlderVersion, looking into the other list, and once in MergePrimary, looking into this one. Since the summary makes a third feature rest on that rule, I would rather have it stated once. IsBehind(id, ver) asks a list whether it has no entry for the id or only one with a lower ver. The comparison asks it of other_list, and the merge asks it of its own list.

Neither of those two may change its outcome. With ver 3 here and ver 2 in the other list, the present comparison adds the entry, and IsBehind(1, 3) on the other list is true, so it is still added. With ver 1 on both sides the strict comparison is false now and stays false. A missing id takes the else branch today and becomes the early true. The result still holds the same objects in the same enumeration order, because the loop and the Add call stay.

In MergePrimary the two branches do the same thing, storing kv.Value.Clone(), so folding them into one condition loses nothing. The Primary_ test still surrounds it, and an equal or lower ver still leaves the current entry alone. IsBehind is private, which C# allows me to call on another instance of the same class, so other files gain no new way to depend on it.

Take a fuller example. This table has id 1 at ver 3, size 500, loadpoint 1, force_update 1; id 2 at ver 1; and id 4 at ver 1, no size, loadpoint 2, force_update 0. The older one has id 1 at ver 2 and id 2 at ver 1. The comparison gives ids 1 and 4, now and afterwards. The summary gives Total with Count 2, KnownSize 500 and UnknownCount 1; Added with Count 1, KnownSize 0 and UnknownCount 1; Forced with Count 1 and KnownSize 500. Load point 1 holds the first entry and load point 2 the second.

At the edges, two identical tables give a Total of all zeros and an empty LoadPoints, not null. A load point with nothing due has no key there, so a caller that looks for a particular one should use TryGetValue; I mention that in the comment. A size of 0 counts as known, because zero is a legitimate figure and differs from nothing being written. The summary is a snapshot too: if MergePrimary changes the older list afterwards, a fresh one has to be taken.

A test should pin the example above in full, with the unknown size in particular, since that is where a simple sum goes wrong. It should also check that the load point counts add up to Total.Count, that equal versions contribute nothing, and that the comparison returns the same ids as before. For the merge, three Primary_ entries with a missing, a higher and an equal ver cover every way through the shared rule. The manager probably wants to show these figures eventually, but wiring that up is a separate step and nothing there has to change for this.

@@ -3,7 +3,8 @@
  * such tables. Init reads the version from the first line and skips the second. Each later line
  * with at least six fields becomes an LJUpdateRes. CompareToOlderVersion picks entries that are
  * new or have a higher ver than in another table, and MergePrimary pulls in newer "Primary_"
- * entries from another table. SaveFile writes only the bytes given to SetRawData; Init never
+ * entries from another table. SummarizeUpdate adds up the counts and sizes of the entries that
+ * CompareToOlderVersion picks. SaveFile writes only the bytes given to SetRawData; Init never
  * stores the text it parses.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         //资源大小
         public long size = -1;
         /// <summary>
+        /// False while size is still -1, so that an unknown size is never added to a total.
+        /// </summary>
+        public bool HasSize { get { return size >= 0; } }
+        /// <summary>
         /// Not part of the table format: Init leaves it at 0 and Clone does not copy it, so a clone
         /// always starts at 0.
         /// </summary>
@@ -51,6 +56,71 @@
                 force_update=force_update,
                 size=size,
             };
+        }
+    }
+    /// <summary>
+    /// Adds up a group of resources. Entries without a size are counted in UnknownCount, so
+    /// KnownSize is only a lower bound while UnknownCount is not 0.
+    /// </summary>
+    class LJUpdateSize
+    {
+        //资源个数
+        public int Count { get; private set; }
+        //已知大小的总和
+        public long KnownSize { get; private set; }
+        //没有大小的资源个数
+        public int UnknownCount { get; private set; }
+
+        public void Add(LJUpdateRes res)
+        {
+            Count++;
+            if (res.HasSize)
+                KnownSize += res.size;
+            else
+                UnknownCount++;
+        }
+    }
+    /// <summary>
+    /// Totals of one table comparison. Added and Forced are parts of Total and may overlap; only
+    /// the load points divide Total without overlap.
+    /// </summary>
+    class LJUpdateSummary
+    {
+        private Dictionary<int, LJUpdateSize> mLoadPoints = new Dictionary<int, LJUpdateSize>();
+        //全部需要更新的资源
+        public LJUpdateSize Total { get; private set; }
+        //旧表里没有的资源
+        public LJUpdateSize Added { get; private set; }
+        //强制更新的资源
+        public LJUpdateSize Forced { get; private set; }
+        /// <summary>
+        /// Keyed by loadpoint. A load point with nothing to update has no key, so look a single
+        /// one up with TryGetValue.
+        /// </summary>
+        public Dictionary<int, LJUpdateSize> LoadPoints { get { return mLoadPoints; } }
+
+        public LJUpdateSummary()
+        {
+            Total = new LJUpdateSize();
+            Added = new LJUpdateSize();
+            Forced = new LJUpdateSize();
+        }
+
+        public void Add(LJUpdateRes res, bool is_added)
+        {
+            Total.Add(res);
+            if (is_added)
+                Added.Add(res);
+            if (res.force_update == 1)
+                Forced.Add(res);
+
+            LJUpdateSize point;
+            if (!mLoadPoints.TryGetValue(res.loadpoint, out point))
+            {
+                point = new LJUpdateSize();
+                mLoadPoints[res.loadpoint] = point;
+            }
+            point.Add(res);
         }
     }
     class LJResUpdateList
@@ -115,6 +185,19 @@
         }
 
 
+        /// <summary>
+        /// True when this list has no entry for id, or only one with a lower ver. An equal ver is
+        /// not behind.
+        /// </summary>
+        private bool IsBehind(int id, int ver)
+        {
+            LJUpdateRes own;
+            //没有写
+            if (!mResList.TryGetValue(id, out own))
+                return true;
+            //判断版本
+            return ver > own.ver;
+        }
         public bool ContainsPacket(int id)
         {
             return mResList.ContainsKey(id);
@@ -157,17 +240,8 @@
             List<LJUpdateRes> res = new List<LJUpdateRes>();
             foreach (KeyValuePair<int, LJUpdateRes> kv in mResList)
             {
-                if (other_list.mResList.ContainsKey(kv.Key))
-                {
-                    //判断版本
-                    if (kv.Value.ver > other_list.mResList[kv.Key].ver)
-                    {
-                        res.Add(kv.Value);
-                    }
-                }
-                else
-                {
-                    //没有写
+                if (other_list.IsBehind(kv.Key, kv.Value.ver))
+                {
                     res.Add(kv.Value);
                 }
             }
@@ -184,17 +258,10 @@
             {
                 if (kv.Value.path.Contains("Primary_"))
                 {
-                    if (!mResList.ContainsKey(kv.Key))
+                    if (IsBehind(kv.Key, kv.Value.ver))
                     {
                         mResList[kv.Key] = kv.Value.Clone();
                     }
-                    else
-                    {
-                        if (kv.Value.ver > mResList[kv.Key].ver)
-                        {
-                            mResList[kv.Key] = kv.Value.Clone();
-                        }
-                    }
                 }
             }
         }
@@ -202,6 +269,19 @@
         public void SetRawData(byte[] d)
         {
             _RawData = d; 
+        }
+        /// <summary>
+        /// Adds up exactly the entries that CompareToOlderVersion returns for the same list. The
+        /// result is a snapshot and does not follow later changes to either list.
+        /// </summary>
+        public LJUpdateSummary SummarizeUpdate(LJResUpdateList other_list)
+        {
+            LJUpdateSummary summary = new LJUpdateSummary();
+            foreach (LJUpdateRes res in CompareToOlderVersion(other_list))
+            {
+                summary.Add(res, !other_list.ContainsPacket(res.index));
+            }
+            return summary;
         }
         /// <summary>
         /// Returns null for an unknown index instead of throwing.
